Bulk updates of data connections do more work than they need to. When a batch arrives as a lazily evaluated sequence, the check that no connection changes its Type evaluates that sequence, and the update itself then evaluates it again. Whatever it costs to produce each pair is paid twice on every successful batch. Please make a lazy batch be evaluated only once, without copying batches that are already in memory. The rule itself must not change: one changed Type still rejects the whole batch with the same error before anything is updated, and the order of the items stays as it is.

ExecuteUpdateMany receives an IEnumerable of RepositoryObjectPair and uses it twice. First itemPairs.Any walks it, comparing each pair's Item.Type with PersistedItem.Type, and then the same itemPairs reference goes to base.ExecuteUpdateMany, which has to enumerate it again to update anything. For a list that second walk is cheap. For a deferred query it means running the whole pipeline again, and since each pair carries a persisted item, that pipeline probably includes finding the stored entity. I still have to check how the base class builds the pairs, but the signature promises nothing beyond IEnumerable, so this method should not assume that a second enumeration is free.

The waste falls on the normal case. When a Type has changed, Any stops at the offending pair and the base call never happens. When all Types are unchanged, which is what nearly every legitimate update looks like, Any has to reach the end of the sequence and the base starts over from the beginning. So the cost is highest exactly where the method succeeds.

The obvious remedy is to call ToList at the top and leave the rest alone. I don't want quite that, for two reasons. It would copy batches that are already lists or arrays, adding an allocation where there is no problem today. It would also pull the whole source before the first comparison, so a batch whose first pair is invalid would suddenly cost a full evaluation. I prefer to compare while buffering, and to skip the buffer when the argument already implements ICollection.

Another tempting route is to stay fully lazy and hand the base a Select that throws on a changed pair. That avoids the buffer, but the base could then have updated earlier items by the time the bad one turns up. The present code finishes the check before the base runs, and that has to hold, so a lazy batch must be held in memory until its last pair has passed. The price is one list of references for the duration of the call, which is small next to producing the pairs again.

Take a lazy batch of three pairs whose Types are A/A, B/B and A/A. Under the present lines Any pulls three pairs, finds no change, and the base pulls the same three from the source again, so six are produced if it walks the sequence once. Under the new lines three are produced while the list is filled, and the base reads from that list. If the second pair is A/B instead, both versions pull two pairs, throw the SecurityException and never touch the third.

The small edges should stay put. An empty batch still reaches the base as an empty sequence. A null argument makes Any throw ArgumentNullException today; a null fails the ICollection test and lands in Select, which throws the same exception type. The comparison keeps calling Equals on the incoming Type, so a null there behaves as it does now. The message is still passed as a lambda and resolved only when needed. With a lazy source, the base now receives the very pair objects that were compared, in their original order.

Nothing outside this class should have to change. The override keeps its signature, and the injection module only maps DataConnection to this repository type, which is unaffected. The comments do need to follow, because the explanation beside the check describes a separate pass over the batch, and the single evaluation is worth stating so that nobody later reintroduces a second one.

A test should feed in an iterator that counts the pairs it yields and assert that three valid pairs are produced exactly three times after the result has been consumed. A second should place a changed Type in the middle and assert that the exception is thrown, that later pairs are never requested and that nothing is updated. A third should pass a list and confirm that all its items are updated in order.

@@ -1,6 +1,7 @@
 /*
  * Stores DataConnection entities and forbids changing a connection's Type through an update. Apart
- * from that one check on bulk updates, all behaviour comes from the base ModelRepository.
+ * from that one check on bulk updates, all behaviour comes from the base ModelRepository. The check
+ * evaluates a lazy batch only once and hands the pairs it has seen on to the base update.
  */
 using System;
 using System.Collections.Generic;
@@ -49,23 +50,52 @@
         }
 
         /// <summary>
-        /// Throws if the <see cref="DataConnection.Type"/> is updated.
+        /// Throws if the <see cref="DataConnection.Type"/> is updated. A lazy sequence of pairs is
+        /// evaluated only once, for the check and the update together.
         /// </summary>
         protected override IEnumerable<DataConnection> ExecuteUpdateMany(IEnumerable<RepositoryObjectPair<DataConnection>> itemPairs)
         {
-            // Each pair's incoming Type is compared with the persisted Type using Equals. A single
-            // changed pair aborts the whole batch before the base update runs, so no item in it is
-            // updated.
-            if (itemPairs.Any(pair => !pair.Item.Type.Equals(pair.PersistedItem.Type)))
+            // The check completes before the base update runs, so a single changed pair aborts the
+            // whole batch and no item in it is updated.
+            return base.ExecuteUpdateMany(CheckTypes(itemPairs));
+        }
+
+        /// <summary>
+        /// Checks the pairs in order, stopping at the first changed Type, and returns them in a
+        /// form that can be enumerated again without evaluating a lazy source a second time.
+        /// </summary>
+        private static IEnumerable<RepositoryObjectPair<DataConnection>> CheckTypes(IEnumerable<RepositoryObjectPair<DataConnection>> itemPairs)
+        {
+            var collection = itemPairs as ICollection<RepositoryObjectPair<DataConnection>>;
+            if (collection == null)
+            {
+                // Each pair is checked as it is buffered, so nothing after a changed pair is
+                // pulled from the source.
+                return itemPairs.Select(pair => EnsureTypeUnchanged(pair)).ToList();
+            }
+
+            // The batch is already in memory and needs no copy.
+            foreach (var pair in collection)
+            {
+                EnsureTypeUnchanged(pair);
+            }
+
+            return collection;
+        }
+
+        /// <summary>
+        /// Returns the pair if its incoming Type equals the persisted Type, and throws otherwise.
+        /// </summary>
+        private static RepositoryObjectPair<DataConnection> EnsureTypeUnchanged(RepositoryObjectPair<DataConnection> pair)
+        {
+            if (!pair.Item.Type.Equals(pair.PersistedItem.Type))
             {
                 // The localized message is passed as a lambda, so the text is only resolved when
                 // the exception needs it.
                 throw new SecurityException(() => Localization.QRS.repository_core_repository_dataconnection_typechange_not_allowed);
             }
 
-            // This point is reached only when every pair keeps its Type, and the batch is then
-            // updated unchanged by the base implementation.
-            return base.ExecuteUpdateMany(itemPairs);
+            return pair;
         }
     }
 }
